When a teacher has ticked some courses and then opens or closes a link with the state button, both grids reload and the ticks disappear from the screen. The stored selection still holds the old courses, so the host page can receive courses that no longer look chosen.

After a state change, courses that can still be chosen should stay ticked and stay in the selection, in the same order. Courses that can no longer be chosen should leave the selection, and the confirmation message should say how many were dropped. When nothing is dropped, the messages should read as they do now.

The state handler writes the new state with UpdateState, shows a message and calls InitCourseChooseList, which reloads both grids. Nothing in it looks at CourseChooseListString. That string lives in view state, so it comes through the reload untouched, while the checkboxes belong to the grid rows and are created afresh by the binding. A fresh checkbox starts unticked unless something sets it, and nothing in the handler does.

So after any click on a state button while the stored selection is not empty, the screen and the stored selection disagree. The teacher sees no ticks, yet GetCourseChooseListString still has the earlier IDs to hand out. A page of this program holds the control as ExerciseCourseList1, and it probably reads the selection through that method when the teacher submits. It would then act on courses that the teacher believes are unticked. If the teacher ticks the same row again, the per-row handler probably appends the ID a second time, which makes the list worse.

Take a list of ",9,5" and a teacher who closes link 7, so CommandName is "1" and CommandArgument is "7". Today the state of 7 goes to 0, the message is "已关闭", the grids reload without ticks, and the list is still ",9,5". With the new behaviour, rows 9 and 5 are ticked again as long as their checkboxes are enabled, the list is still ",9,5", and the message is still "已关闭".

Now take the same list and a teacher who opens link 5. The state becomes 1, and a row in that state should come back with a disabled checkbox, since the enabling rule is there to keep such rows from being ticked. Today the list stays ",9,5" even though row 5 can no longer be chosen. With the new behaviour row 9 is ticked, the list becomes ",9", and the message reads "已启用，1个已选课程不再可选，已取消选择".

The simplest cure would be to empty the list on every state change. That would make screen and list agree, but it throws away the teacher's work because of a click on a row that may have nothing to do with it. Keeping the list and putting the ticks back is what the teacher expects, so I restore from the stored string and let the rebound checkboxes decide which IDs may stay.

I split the stored string on commas and skip empty parts, which takes care of the leading comma and of an empty list. Comparing whole IDs means that 1 is never mistaken for 12. I walk the stored IDs on the outside and the rows on the inside, not the other way round, because the list should keep the order in which the courses were ticked: ",9,5" must not turn into ",5,9" merely because row 5 sits higher in the grid. The grid is a teacher's course list for one exercise, so the nested loop is cheap.

For the test of what may stay I use the checkbox's own Enabled value after the rebind and do not work out the rule again from the command. That way the row for the toggled link and any row whose state was changed elsewhere in the meantime are treated alike. An ID whose row is missing from the first grid after the reload is dropped as well, because the teacher has no checkbox left to untick it with. This assumes that the grid shows all its rows at once, which is probably the case but should be checked in the markup, since paging would make rows on other pages look missing.

The message has to wait until the selection is restored, because only then is the number of dropped courses known. I therefore pick the text in the two branches and show it once at the end. One call with one text also avoids depending on how MessgeBox behaves when it is called twice in a request. Both base texts stay as they are, and the addition appears only when the count is above zero.

I call the restore step from the state handler and not from InitCourseChooseList. The problem arises only when a live selection meets a reload, and putting it into the shared binding method could prune a selection in situations that this need does not cover. Setting Checked from code does not run the per-row handler at that point, so no ID is appended twice. The remarks on the class, on the selection property and on the state handler should mention the new rule.

A test should pin down four cases: closing an unrelated link with ",9,5" selected keeps both ticks, the list and its order; opening a selected link drops only that ID and reports one; opening a link with nothing selected gives plain "已启用" and an empty list; and IDs 1 and 12 selected together are restored or dropped independently of each other.

@@ -4,8 +4,9 @@
  * view state. On first load it reads the exercise to learn its course, then binds both grids for
  * the session teacher. The select-all and per-row checkbox handlers maintain the list, and
  * GetCourseChooseListString hands it out without the leading comma. A state button toggles a
- * link's open state and rebinds both grids. IsEnable returns whether a row's checkbox may be
- * ticked.
+ * link's open state and rebinds both grids, after which the rows in the list are ticked again if
+ * their checkbox is still enabled and the other entries leave the list. IsEnable returns whether
+ * a row's checkbox may be ticked.
  */
 using System;
 using System.Web;
@@ -60,6 +61,7 @@
     }
     /// <summary>
     /// 选择结果
+    /// 切换选修状态后，只保留仍可勾选的课程
     /// </summary>
     public string CourseChooseListString
     {
@@ -178,29 +180,78 @@
     #region 开启或关闭课程选修状态
     /// <summary>
     /// 开启或关闭课程选修状态
+    /// 已选择且仍可勾选的课程保持勾选
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btn_State_OnCommand(object sender, CommandEventArgs e)
     {
         // CommandArgument carries the CourseExerciseID. CommandName "1" sets the state to 0 and
-        // any other value sets it to 1, then both grids are reloaded.
+        // any other value sets it to 1, then both grids are reloaded and the ticks are restored.
         int iCourseExerciseID = int.Parse(e.CommandArgument.ToString());
         Online_r_CourseExerciseLogic bll = new Online_r_CourseExerciseLogic();
+        string sMessage = string.Empty;
         if (e.CommandName == "1")
         {
             bll.UpdateState(iCourseExerciseID, 0);
-            BasePage.MessgeBox("已关闭", this.Page);
+            sMessage = "已关闭";
         }
         else
         {
             bll.UpdateState(iCourseExerciseID, 1);
-            BasePage.MessgeBox("已启用", this.Page);
+            sMessage = "已启用";
         }
         InitCourseChooseList(ExerciseID);
-    }
-    #endregion
-
+        // The message comes last because the number of dropped courses is only known after the
+        // rebind.
+        int iDropped = RestoreCourseChooseList();
+        if (iDropped > 0)
+        {
+            sMessage += "，" + iDropped.ToString() + "个已选课程不再可选，已取消选择";
+        }
+        BasePage.MessgeBox(sMessage, this.Page);
+    }
+    #endregion
+
+
+    #region 重新绑定后恢复选择的课程
+    /// <summary>
+    /// 重新绑定后恢复选择的课程
+    /// 仍可勾选的课程重新勾选，其余的从选择结果中去掉
+    /// </summary>
+    /// <returns>被取消选择的课程个数</returns>
+    private int RestoreCourseChooseList()
+    {
+        // The stored IDs drive the outer loop so that the list keeps the order in which the rows
+        // were ticked. An ID whose row is disabled or missing after the rebind is dropped.
+        int iDropped = 0;
+        string[] sChooseIDs = CourseChooseListString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        CourseChooseListString = "";
+        foreach (string sChooseID in sChooseIDs)
+        {
+            bool bIsRestored = false;
+            for (int i = 0; i < GridViewList.Rows.Count; i++)
+            {
+                if (GridViewList.DataKeys[i].Values["CourseExerciseID"].ToString() == sChooseID)
+                {
+                    CheckBox ckb = (CheckBox)GridViewList.Rows[i].FindControl("ChkOption");
+                    if (ckb.Enabled)
+                    {
+                        ckb.Checked = true;
+                        CourseChooseListString += "," + sChooseID;
+                        bIsRestored = true;
+                    }
+                    break;
+                }
+            }
+            if (!bIsRestored)
+            {
+                iDropped++;
+            }
+        }
+        return iDropped;
+    }
+    #endregion
 
     #region 获得课程选择结果
     /// <summary>
